The stop logic in SocketWatcher is harder to follow than it should be. The stop flag is raised both by disposal and by the polling thread itself after a failed Poll, which also pretends the socket was readable. The disposal helper takes an argument it never reads. Make each way of ending the thread plain to read, with unchanged behaviour for callers.

Two things blur how this watcher stops. The private Dispose(bool) takes a disposing parameter that its body never looks at, so the finalizer passing false and Dispose passing true suggest a distinction that does not exist. In the polling code, the catch block sets readable to true although nothing was read, and raises stopRequested although nobody asked for a stop. Both are there only to steer the code below into one last owner check and then out of the loop.

I want stopRequested to mean one thing: the watcher was disposed or finalized. For that the failure path should leave directly. The catch block can call IsOwnerOpen once and return, with no invented value and no flag raised on the thread's own behalf. What remains after the try is a single question with two forms: a readable socket needs an open owner, a quiet one needs only an owner that is still alive. A conditional expression says that in one place, where today there are two nested branches that each return.

It is tempting to drop the owner check on failure, since its result no longer decides anything. I keep it. The present comment says the owner is checked once more on purpose, and IsOwnerOpen asks the provider itself, which probably may react to being asked. Removing the call could change what a provider notices after a socket fault, and that does not belong in a tidy-up. An exception from that check is not swallowed today and still is not, because it is raised from inside the catch block and not from the guarded call.

Take a Poll that throws while the owner is open. Today readable becomes true, stopRequested becomes true, IsOwnerOpen gives true, so there is no return there and the raised flag ends the loop. With the new lines IsOwnerOpen is called once, its result is ignored and the method returns. Take instead a quiet socket, readable false, whose owner has been collected: today the else branch sees IsAlive false and returns, and the new condition evaluates to the same false and returns too. With the owner still alive, both carry on, and IsOwnerOpen is not called in either.

On the disposal side, one parameterless method serves both the finalizer and Dispose. The null test on the worker has to stay: if construction fails before the field is assigned, the finalizer can still run on the half-built object, and I would rather write that reason down than leave the test looking redundant. Dispose(bool) is private, so nothing outside the class can depend on its signature. Tests should pin down that a throwing Poll leads to exactly one further owner check before the thread ends, that a quiet socket with a live owner keeps the thread going, and that calling Dispose twice remains harmless.

@@ -20,21 +20,20 @@
 
     ~SocketWatcher()
     {
-        this.Dispose(false);
+        this.RequestStop();
     }
 
     public void Dispose()
     {
-        this.Dispose(true);
+        this.RequestStop();
         System.GC.SuppressFinalize(this);
     }
 
-    private void Dispose(bool disposing)
+    private void RequestStop()
     {
-        SocketWatcher.PollWorker worker = this.worker;
-        if (worker == null)
-            return;
-        worker.stopRequested = true;
+        // The finalizer also runs when the constructor threw, and the worker is null then.
+        if (this.worker != null)
+            this.worker.stopRequested = true;
     }
 
     public int ThreadId { get { return this.threadId; } }
@@ -77,22 +76,16 @@
                 }
                 catch
                 {
-                    // A failing Poll is treated as readable so the owner is checked once more, and
-                    // the raised flag ends the loop after this pass either way.
-                    readable = true;
-                    this.stopRequested = true;
-                }
-                // A readable socket with its owner still open keeps the loop going; a quiet socket
-                // ends it only once the owner has been collected.
-                if (readable)
-                {
-                    if (!this.IsOwnerOpen())
-                        return;
-                }
-                else if (!this.ownerRef.IsAlive)
-                {
+                    // A failing Poll ends the thread whatever the owner's state, but the owner is
+                    // still checked once more first.
+                    this.IsOwnerOpen();
                     return;
                 }
+                // A readable socket needs its owner open to keep the loop going; a quiet socket
+                // ends it only once the owner has been collected.
+                bool keepWatching = readable ? this.IsOwnerOpen() : this.ownerRef.IsAlive;
+                if (!keepWatching)
+                    return;
             }
         }
     }
